Switching balancing on for a material goes wrong when the constraint type stored for it is not one the feeding sheet offers. The material drops straight to the absolute type, even when the formula's own constraint for that material has a perfectly usable type. Any minimum and maximum entered under the old type also stay in place and are then read as limits of a different type. An unusable stored type should give way to the formula's type first, with absolute as the last resort. Limits should not survive a change of type. Materials whose stored type is usable should behave as they do today.

When balancing is switched on, the present code picks a candidate type name in one step and validates it in another. It takes `materialInfo.ConstraintTypeName`, and only if that is null does it ask the target formula's `MaterialConstraints` for the matching constraint's type. Whatever comes out is then checked against `BestmixFormulaMaterialConstraintType.GetFeedingSheet()`. A name not in that list is set to null, and the last line turns null into `Absolute`.

The fault lies in the order of those two steps. The formula is consulted only when the stored name is null, but the stored name can also become null later, through the list check. By then the chance to look at the formula has passed. The comment promises a preference of stored type, then formula type, then absolute. That holds only when nothing is stored or the stored name is usable; a stored but unusable name skips the middle step.

The second problem follows from the first. The branch for switching balancing on never touches `Minimum` and `Maximum`, yet it can replace the type those numbers belong to. The branch for switching off clears both, so the code already treats limits as something that does not outlive its context. A minimum entered under one constraint type is probably in another unit or on another basis than an absolute one, so carrying the number across gives a limit that nobody asked for.

Take a material whose stored type is a name I will call A, not in the feeding-sheet list, with a minimum of 10 and a maximum of 20. The formula's constraint for the same key has type B, which is in the list. Today the stored name A is not null, so B is never read; the list check discards A, and the result is absolute with 10 and 20 still set. With the new rule, A is rejected, B is found and accepted, B is stored and returned, and both limits become null.

Now take a material with nothing stored and the same constraint of type B on the formula. Today the null leads to the lookup, B passes the check, and B is the result. The new code gives the same answer. Since no type was stored, there is no replaced type either, so any limits on the record are left alone. The same goes for a stored type that is in the list: it wins at once and the limits stay.

I want the check applied to each candidate separately, so the selection moves into a small helper that tests the stored name, then the formula's name, and returns null if neither fits. The final fallback to `Absolute` stays in `Execute`, where it already is. A lighter option is to repeat the formula lookup after the stored name has been discarded, but that leaves the lookup or the list check written twice, and the interleaving of the two is what caused the trouble. A separate predicate for list membership keeps the rule in one place and also handles the null name.

For the limits, the natural spot is just before the settled name is written to `materialInfo.ConstraintTypeName`, because there the old and the new name are both still at hand. The condition is that a name was stored and it differs from the new one. Requiring a stored name matters: without it, a record that has limits but no type would lose them the first time balancing is switched on, and nothing in the code says those numbers are wrong. When balancing is switched off, the new name is null and the limits are already cleared, so passing through this condition a second time does no harm.

I considered converting the limits to the new type instead of dropping them. Nothing in this code offers such a conversion, and a converted number would depend on the composition at that moment. Clearing is the honest result, and it matches what switching off does.

Callers notice two things, both only where the stored type is unusable. The returned type name can now be the formula's type instead of absolute, and the visual amount is calculated for that type, since it is derived from the same name. The stored limits may also be gone. The composition grid calls this function with the input state false and an integer of 1 or 0 for on and off, and that call needs no change. The response remains the same pair of type name and amount.

The pair does not say that limits were cleared. That is already so when balancing is switched off, so the grid probably reads the limits from the formula rather than from the response. It still has to be checked that it refreshes them after switching on as well. I would not widen the response for this, because whoever reads the pair relies on its shape.

Tests should pin down the four ways the type can be settled: a usable stored type that wins over a different formula type, an unusable stored type with a usable formula type, the same with an unusable or missing formula constraint ending in absolute, and nothing stored. Each should assert the limits too: kept in the first and last case, null in the two middle ones. A test for switching off should confirm that the type and both limits are null. The header comment also needs to state the new order and the clearing, since it now describes only the absolute fallback.

@@ -1,7 +1,9 @@
 /*
  * Turns balancing on or off for one material of a formula, creating its MaterialInfo when none
  * exists yet for that material and input state. When balancing is on, it settles which material
- * constraint type applies and falls back to the absolute type. It returns that type name together
+ * constraint type applies: the first one that the feeding sheet offers, taken from the MaterialInfo
+ * and then from the formula, or else the absolute type. Limits that were stored under a type which
+ * is now replaced are cleared. It returns the settled type name together
  * with the material's visual amount from the composition. For a concentrate formula with input
  * state and no concentrate recipe id, the constraint and composition lookups use the included
  * concentrate sub formula instead.
@@ -62,30 +64,22 @@
         if (!balance)
         {
             // Switching balancing off clears both limits and leaves the constraint type null.
-            materialInfo.Minimum = materialInfo.Maximum = null;
+            ClearLimits(materialInfo);
         }
         else
         {
-            // Preference order: the type already stored on the MaterialInfo, then the type of the
-            // matching material constraint on the target formula, then Absolute.
-            materialConstraintTypeName = materialInfo.ConstraintTypeName;
-            if (materialConstraintTypeName is null)
-            {
-                materialConstraintTypeName = targetFormula.MaterialConstraints
-                    .GetByDomainKey(materialInfo.DomainKey)?.ConstraintType?.Name;
-            }
-
-            if (materialConstraintTypeName is not null)
-            {
-                // A type name not in the feeding-sheet list is discarded, so a stored name outside
-                // that list ends up as Absolute.
-                if (!BestmixFormulaMaterialConstraintType.GetFeedingSheet().Any(x => x.Name == materialConstraintTypeName))
-                {
-                    materialConstraintTypeName = null;
-                }
-            }
+            // Absolute is the last resort, for when neither the MaterialInfo nor the target formula
+            // has a type that the feeding sheet offers.
+            materialConstraintTypeName = FindFeedingSheetTypeName(materialInfo, targetFormula);
 
             materialConstraintTypeName ??= BestmixFormulaMaterialConstraintType.Absolute.Name;
+        }
+
+        // Limits belong to the type they were entered under, so they do not survive its replacement.
+        // Without a stored type there is nothing to replace and the limits stay.
+        if (materialInfo.ConstraintTypeName is not null && materialInfo.ConstraintTypeName != materialConstraintTypeName)
+        {
+            ClearLimits(materialInfo);
         }
 
         materialInfo.ConstraintTypeName = materialConstraintTypeName;
@@ -96,4 +90,31 @@
         // null when balancing is off.
         return FunctionResponse.Ok().WithJsonObject((materialConstraintTypeName, visualAmount));
     }
+
+    // Preference order: the type stored on the MaterialInfo, then the type of the matching material
+    // constraint on the target formula. Each name is checked on its own, so an unusable stored name
+    // does not hide a usable one on the formula. Null means that neither can be used.
+    private static string? FindFeedingSheetTypeName(MaterialInfo materialInfo, Formula targetFormula)
+    {
+        string? storedTypeName = materialInfo.ConstraintTypeName;
+        if (IsFeedingSheetType(storedTypeName))
+        {
+            return storedTypeName;
+        }
+
+        string? formulaTypeName = targetFormula.MaterialConstraints
+            .GetByDomainKey(materialInfo.DomainKey)?.ConstraintType?.Name;
+        return IsFeedingSheetType(formulaTypeName) ? formulaTypeName : null;
+    }
+
+    private static bool IsFeedingSheetType(string? typeName)
+    {
+        return typeName is not null
+            && BestmixFormulaMaterialConstraintType.GetFeedingSheet().Any(x => x.Name == typeName);
+    }
+
+    private static void ClearLimits(MaterialInfo materialInfo)
+    {
+        materialInfo.Minimum = materialInfo.Maximum = null;
+    }
 }
